When the details page for a recommendation is opened with an id that matches nothing in the recommendations model, for instance because the recommendation has since gone away, the page stays up with no data behind it and says nothing. The user is left to work out alone that there is nothing to see. Please have the page tell the user that the recommendation is no longer available and, once they dismiss that message, take them back to where they came from. Recommendations that are found must open as they do now, and a page that has no id yet should stay quiet.

Today OnAppearing calls Load, and Load looks up the RecommendationId in recommendationsModel.Recommendations with FirstOrDefault. If something comes back, it becomes the BindingContext as a RecommendationDetailsViewModel. If nothing comes back, the method simply ends. The comment in Load admits as much: the binding context stays unset. Load returns void, so OnAppearing has no way of knowing that the lookup failed, and the user gets no hint either.

An unmatched id is not far-fetched. The page is reached by a Shell route, with the id travelling as a query parameter, while the recommendation itself lives in a shared model. The two can drift apart between the moment the id is put into the route and the moment the page appears. Probably the model is refreshed elsewhere in the program, and an entry can drop out then. Whatever the cause, the page should cope with the outcome.

The first thing I need is for Load to report its result. A bool is enough, provided its meaning is narrow: false only when an id was supplied and no recommendation matches it. The other two ways through the method, no id yet and a view model already bound, are not failures and must count as true. The null case matters most, because the outer condition in Load treats a null id as a normal state. If I called it unavailable, the page could announce a missing recommendation before it has even been told which one to show.

Take a model that holds a single recommendation with id "a1". Opening the page with "a1" binds the view model today, and it will do the same afterwards, with Load returning true and no message. Opening it with "b2" makes FirstOrDefault return null today and leaves the page unbound. Afterwards Load returns false, the notice appears, and dismissing it goes back. An empty string is not null, so it is looked up like "b2" and ends in the notice too. With a null id nothing happens in either version.

For the message I use the page's own DisplayAlert, and for the return Shell's GoToAsync with "..". The dashboard view already opens this page through Shell.Current.GoToAsync, so stepping back the same way undoes exactly that step. The page also holds an INavigationService, but I would have to check which of its members goes back, and Shell answers that directly. Another option is a placeholder inside the page, but that needs layout work in the XAML and still leaves the user on a screen with no purpose. An alert followed by a return is smaller and leads somewhere useful.

Both steps are asynchronous, so OnAppearing becomes async void, which is acceptable for a lifecycle override that nobody awaits. It does mean an exception would have no caller to land on. I therefore run the new method through EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync, in keeping with the file's opening comment, which says the two call-to-action commands have the app's error handling around them. Load itself stays synchronous and still runs right after base.OnAppearing, so a found recommendation is bound at the same point as before.

Two timing cases need care. OnAppearing can fire again while the alert is still open, and that must not stack a second one, so an isLeaving field holds it off. It is cleared in a finally block, so if going back fails and the page appears again, the user is told again instead of meeting silence. The other case is that the app moves to a different page while the alert is waiting. Going back blindly would then close a page that has nothing to do with this one, so I compare Shell.Current.CurrentPage with this page first and only navigate when they are the same.

The wording goes into three constants at the top of the class: a title, one sentence and the dismiss label. They are plain English literals. If the app keeps its texts in resources, they should move there, which still has to be checked. The opening comment of the file and the summary on Load also need to state the new behaviour, since a reader would otherwise assume an unmatched id is ignored.

A test should pin down four things: a matching id binds the view model and shows no alert; an unmatched id shows exactly one alert and navigates back only after it is dismissed; a null id does neither; and a second appearance while the alert is open does not raise another. A further case worth having is a change of page during the alert, where no backward navigation may follow. Shell.Current is static, so these probably fit a UI test better than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * A details page that gets a recommendation id from a navigation query parameter and, when it
  * appears, finds that recommendation in the shared recommendations model to build its view model.
+ * If no recommendation matches the id, it tells the user so and goes back to the previous page.
  * Two commands pass primary and secondary call-to-action taps to that view model, with the app's
  * error handling around them.
  */
@@ -22,6 +23,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RecommendationDetailsPage : ContentPage
 {
+    private const string UnavailableTitle = "Recommendation unavailable";
+    private const string UnavailableMessage = "This recommendation is no longer available.";
+    private const string UnavailableDismiss = "OK";
+
     /// <summary>
     /// These are field initializers, so Startup.ServiceProvider must already be built when the page
     /// is constructed.
@@ -29,6 +34,11 @@
     private readonly IErrorHandler errorHandler = Startup.ServiceProvider.GetRequiredService<IErrorHandler>();
     private readonly INavigationService navigationService = Startup.ServiceProvider.GetRequiredService<INavigationService>();
     private readonly IRecommendationsModel recommendationsModel = Startup.ServiceProvider.GetRequiredService<IRecommendationsModel>();
+
+    /// <summary>
+    /// True while the unavailable notice is open, so that appearing again does not show a second one.
+    /// </summary>
+    private bool isLeaving;
 
     public RecommendationDetailsPage()
     {
@@ -41,13 +51,20 @@
     /// </summary>
     public string RecommendationId { get; set; } = null!;
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
-        this.Load();
+        if (!this.Load() && !this.isLeaving)
+        {
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(this.LeaveUnavailableAsync);
+        }
     }
 
-    private void Load()
+    /// <summary>
+    /// Returns false only when an id was supplied and no recommendation matches it; an id that has
+    /// not arrived yet does not count as a failed lookup.
+    /// </summary>
+    private bool Load()
     {
         // Builds the view model only once, so later appearances keep the existing one; if no
         // recommendation matches the id, the binding context stays unset.
@@ -58,6 +75,30 @@
             {
                 this.BindingContext = new RecommendationDetailsViewModel(this.errorHandler, this.navigationService, recommendation);
             }
+
+            return recommendation is not null;
+        }
+
+        return true;
+    }
+
+    private async Task LeaveUnavailableAsync()
+    {
+        this.isLeaving = true;
+        try
+        {
+            await this.DisplayAlert(UnavailableTitle, UnavailableMessage, UnavailableDismiss);
+
+            // The app may have moved to another page while the notice was open; going back then
+            // would close the wrong page.
+            if (ReferenceEquals(Shell.Current.CurrentPage, this))
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+        }
+        finally
+        {
+            this.isLeaving = false;
         }
     }
 
